The statistics grid on the fighter profile always lists moves in whatever order the source data gives them. That applies both to fighters from the collection and to public fighter profiles. Comparing a fighter's strongest moves, or the moves they actually use most, means scanning the whole grid by eye.

Players should be able to switch the grid between three orders:
- the current source order, which stays the default;
- success rate, highest first;
- number of attempts, highest first.

The stats heading should show which order is active. Switching order must not reload the fighter. It must keep the professional/amateur choice.

Today there are two fill methods. `FillStatistics(bool isPro, FighterAdditionalDTO fighterAdditional)` walks the dictionary returned by `FighterHelper.GetStatistics` and creates one `FighterStatItem` per entry, in the dictionary's own enumeration order. `FillStatistics(FighterInfoJsonData fighterInfo)` does the same over `fighterInfo.FighterStatistics`. It computes the win percentage inline as `1.0f * item.Successes / item.TotalAttempts`, guarded by `item.TotalAttempts > 0`. Each item is made with `NGUITools.AddChild` under the grid, and the grid is repositioned a frame later. Neither method has any notion of order, so the grid shows rows exactly as they arrive.

Sorting the rows needs the two values each row is built from: the success fraction and the attempt count. Those exist only while the loop runs. After `statitem.Init(...)` they live inside `FighterStatItem`, whose fields this class does not read apart from `_skillIdw`. So sorting the finished items by reordering children is not really an option. I do not want to lean on members of `FighterStatItem` beyond `Init`, `_skillIdw` and the tutorial calls this class already uses.

The clean approach is to collect the rows first and then sort them. Only after that should the items be instantiated. I will add a small private struct, `StatRow`, holding three things:
- a float `SuccessRate`;
- a float `Attempts`;
- an `Apply` action that calls `Init` on the created item with the original arguments.

Keeping the `Init` call inside a closure means I never restate the parameter types of `FighterStatItem.Init`. The DTO path passes `row.Key`, `GetSuccessesPercentage()` and `row.Value.Attempts`. The JSON path passes `item.MoveGroupID`, the float percentage and `item.TotalAttempts`. Both keep their exact current argument expressions.

I store attempts as float because an integer count of any width converts to float implicitly, and the value is only used as a sort key. The success rate is already accepted by the same `Init` parameter that takes the float `winPercentage`, so storing it as float is safe as well.

The closures need care with the foreach iteration variable. Older C# compilers, which Unity has shipped with in the past, share one variable across all iterations of a foreach. A lambda that captures `row` or `item` directly could then see only the last element. To avoid that, I copy into locals declared inside the loop body before capturing:
- in the DTO loop, `moveGroupId`, `successRate` and `attempts`;
- in the JSON loop, `entry`.

`winPercentage` is already declared inside the body, so capturing it is fine.

A shared helper, `AddStatItems(List<StatRow> rows)`, then walks `SortRows(rows)`. For each row it creates the item with the same `AddChild` call as today, applies it, and adds it to `statItemList`. Everything around the loops stays in each fill method:
- destroying the old items;
- hiding the grid;
- resetting and playing the `TweenAlpha`;
- the deferred `RepositionStatistic` coroutine.

That keeps the change local to the loops.

`SortRows` uses LINQ, which the file already imports.
- Success order is `OrderByDescending(r => r.SuccessRate)` then `ThenByDescending(r => r.Attempts)`, so of two 100% moves the one tried more often comes first.
- Attempts order is the reverse pairing.
- Default returns the list untouched.

`OrderByDescending` is a stable sort, so rows that tie on both keys keep their source order. That gives a deterministic grid, which `List.Sort` would not guarantee.

The order is held in a field `statsSortOrder`, starting at `Default`, so a fresh screen looks exactly as it does now. A public method `CycleStatsSortOrder` is what a button in the prefab calls. It moves Default → SuccessRate → Attempts → Default and then rebuilds the grid.

Rebuilding needs to know where the last fill came from. For the DTO path, `FillStatistics(bool, …)` already stores the DTO in `fighterAdditionalTargetAdditionalDto`. I add `statsShownPro = isPro` beside it, so the rebuild keeps whichever of professional or amateur is showing.

I deliberately do not use `displayingPro` for this. It starts false while `UpdateInformation` fills with `true`, so it does not always match what is on screen. Changing its behaviour would alter `ToggleProStats`, which this task leaves alone.

For the public path I add `publicFighterData`. It is set at the top of `Init(FighterInfoJsonData, bool)` and cleared in `Init(FighterInfo, …)`. If public data is present, the cycle refills from it. Otherwise it refills from the stored DTO if one exists. If neither exists yet, only the field changes. An example is an owned fighter whose additional DTO is still loading through `LoadSingleAdditionalDTO`. The later fill then simply applies the chosen order, and nothing is requested again.

The heading has to say which order is active, otherwise the three states look alike. `proLabel.text` keeps "Amateur stats" or "Professional stats" and appends a suffix from `GetSortOrderSuffix`:
- " (by success)" for success order;
- " (by attempts)" for attempt order;
- an empty string for Default.

So the default text is byte for byte what it is today. This applies in both fill methods, each keeping its own source for the pro flag.

Here is an example on the DTO path. Suppose the statistics enumerate three moves, A, B and C:
- A: 0.5 with 4 attempts;
- B: 0.75 with 4 attempts;
- C: 0 with 0 attempts.

Today and in Default order the grid shows A, B, C under "Professional stats". In success order it shows B (0.75), A (0.5), C (0) under "Professional stats (by success)". In attempts order A and B tie at 4, so the tie breaks on success rate and gives B, A, C, with C last at 0 attempts.

On the public path, an entry with 3 successes of 4 attempts still gets 1.0f * 3 / 4 = 0.75. An entry with 0 attempts still gets 0, because the percentage code is unchanged and only feeds the row now.

Tutorial code is unaffected. `ShowSubmissionFighterSkillTween` finds items by `_skillIdw`, not by position. `HideSkillsHighlights` iterates the whole list. `FillElements` rebuilds the list from the grid's children, whatever their order.

`NGUITools.AddChild` appends each item as the last child, so sibling order equals creation order. Whether the grid keeps that order depends on the `UIGrid` sorting setting in the prefab. It is probably left at none, since the current code already relies on insertion order, but that still has to be checked. An alphabetic grid sort would override the chosen order.

A test should fill the grid from a `FighterInfoJsonData` with known successes and attempts, then cycle the order. It should pin down four things:
- the `MoveGroupID` sequence of the created items in each of the three orders, including tie-breaking and the stable case where both keys tie;
- that each label carries the right suffix while Default has none;
- that cycling after `ToggleProStats` keeps amateur statistics;
- that cycling before any data has loaded does not throw.

@@ -72,6 +72,28 @@
 
     bool displayingPro;
 
+    // Order in which the statistics grid lists its rows; Default keeps the source order.
+    enum StatsSortOrder
+    {
+        Default,
+        SuccessRate,
+        Attempts
+    }
+
+    StatsSortOrder statsSortOrder = StatsSortOrder.Default;
+
+    // Source of the last statistics fill, kept so the grid can be rebuilt when the order changes.
+    FighterInfoJsonData publicFighterData;
+    bool statsShownPro;
+
+    // One statistics row before its item is created.
+    struct StatRow
+    {
+        public float SuccessRate;
+        public float Attempts;
+        public System.Action<FighterStatItem> Apply;
+    }
+
     TutorialHighlight tutHighLight;
 
     void OnEnable()
@@ -106,6 +128,7 @@
     public void Init(Assets.Scripts.User.FighterInfo fighter, bool _playerOwned, bool removeAllowed=true)
     {
         this.fighter = fighter;
+        publicFighterData = null;
 
         InitFighter(_playerOwned,removeAllowed);
         
@@ -120,6 +143,7 @@
     //Public Fighter Information Screen Initialization
     public void Init(FighterInfoJsonData fighterInfo, bool owned)
     {
+        publicFighterData = fighterInfo;
         playerOwned = owned;
         // The public-data path never shows the kick button.
         kickButton.gameObject.SetActive(false);
@@ -342,6 +366,7 @@
     {
         // Kept so ToggleProStats can rebuild the list without another load.
         fighterAdditionalTargetAdditionalDto = fighterAdditional;
+        statsShownPro = isPro;
 
         //  destroy existing and make it a list
         if (statItemList == null)
@@ -359,7 +384,7 @@
             statItemList.Clear();
         }
 
-        proLabel.text = !isPro ? "Amateur stats" : "Professional stats";
+        proLabel.text = (!isPro ? "Amateur stats" : "Professional stats") + GetSortOrderSuffix();
 
         // The grid is hidden here and faded back in by its TweenAlpha once it is rebuilt.
         grid.GetComponent<UIWidget>().alpha = 0;
@@ -367,17 +392,23 @@
     
         Dictionary<byte, StatisticsValues> statistics = FighterHelper.GetStatistics(fighterAdditional,isPro);
 
+        List<StatRow> rows = new List<StatRow>();
         foreach (var row in statistics)
         {
-
-            FighterStatItem statitem = NGUITools.AddChild(grid.gameObject, statPrefab.gameObject).GetComponent<FighterStatItem>();
-
-            statitem.Init(row.Key, 
-                row.Value.GetSuccessesPercentage(),
-                row.Value.Attempts);
-
-            statItemList.Add(statitem);
-        }
+            // Copied to locals so each row's closure keeps its own values.
+            var moveGroupId = row.Key;
+            var successRate = row.Value.GetSuccessesPercentage();
+            var attempts = row.Value.Attempts;
+
+            rows.Add(new StatRow
+            {
+                SuccessRate = successRate,
+                Attempts = attempts,
+                Apply = statitem => statitem.Init(moveGroupId, successRate, attempts)
+            });
+        }
+
+        AddStatItems(rows);
 
         grid.enabled = true;
 
@@ -411,14 +442,13 @@
             statItemList.Clear();
         }
 
-        proLabel.text = !fighterInfo.FighterInfo.isProfessional ? "Amateur stats" : "Professional stats";
+        proLabel.text = (!fighterInfo.FighterInfo.isProfessional ? "Amateur stats" : "Professional stats") + GetSortOrderSuffix();
 
         grid.GetComponent<UIWidget>().alpha = 0;
 
+        List<StatRow> rows = new List<StatRow>();
         foreach (FighterStatisticsMoveEntryJson item in fighterInfo.FighterStatistics)
         {
-            FighterStatItem statitem = NGUITools.AddChild(grid.gameObject, statPrefab.gameObject).GetComponent<FighterStatItem>();
-            
             float winPercentage = 0f;
             // Zero attempts gives 0% rather than a division by zero. 3 successes in 4 attempts
             // gives 0.75.
@@ -430,10 +460,17 @@
             }
 
 
-            statitem.Init(item.MoveGroupID, winPercentage, item.TotalAttempts);
-
-            statItemList.Add(statitem);
-        }
+            // Copied to a local so each row's closure keeps its own entry.
+            var entry = item;
+            rows.Add(new StatRow
+            {
+                SuccessRate = winPercentage,
+                Attempts = entry.TotalAttempts,
+                Apply = statitem => statitem.Init(entry.MoveGroupID, winPercentage, entry.TotalAttempts)
+            });
+        }
+
+        AddStatItems(rows);
 
         grid.enabled = true;
 
@@ -453,6 +490,45 @@
     {
         yield return new WaitForEndOfFrame();
         grid.Reposition();
+    }
+
+    void AddStatItems(List<StatRow> rows)
+    {
+        foreach (StatRow row in SortRows(rows))
+        {
+            FighterStatItem statitem = NGUITools.AddChild(grid.gameObject, statPrefab.gameObject).GetComponent<FighterStatItem>();
+
+            row.Apply(statitem);
+
+            statItemList.Add(statitem);
+        }
+    }
+
+    IEnumerable<StatRow> SortRows(List<StatRow> rows)
+    {
+        // OrderByDescending is stable, so rows that tie keep their source order.
+        switch (statsSortOrder)
+        {
+            case StatsSortOrder.SuccessRate:
+                return rows.OrderByDescending(r => r.SuccessRate).ThenByDescending(r => r.Attempts);
+            case StatsSortOrder.Attempts:
+                return rows.OrderByDescending(r => r.Attempts).ThenByDescending(r => r.SuccessRate);
+            default:
+                return rows;
+        }
+    }
+
+    string GetSortOrderSuffix()
+    {
+        switch (statsSortOrder)
+        {
+            case StatsSortOrder.SuccessRate:
+                return " (by success)";
+            case StatsSortOrder.Attempts:
+                return " (by attempts)";
+            default:
+                return "";
+        }
     }
 
 
@@ -462,6 +538,31 @@
         displayingPro = !displayingPro;
  
         FillStatistics(displayingPro,fighterAdditionalTargetAdditionalDto);
+    }
+
+    /// <summary>
+    /// Cycles the statistics order: source order, success rate, attempts.
+    /// </summary>
+    public void CycleStatsSortOrder()
+    {
+        switch (statsSortOrder)
+        {
+            case StatsSortOrder.Default:
+                statsSortOrder = StatsSortOrder.SuccessRate;
+                break;
+            case StatsSortOrder.SuccessRate:
+                statsSortOrder = StatsSortOrder.Attempts;
+                break;
+            default:
+                statsSortOrder = StatsSortOrder.Default;
+                break;
+        }
+
+        // Rebuilds from the last source; before any data has loaded, the next fill uses the new order.
+        if (publicFighterData != null)
+            FillStatistics(publicFighterData);
+        else if (fighterAdditionalTargetAdditionalDto != null)
+            FillStatistics(statsShownPro, fighterAdditionalTargetAdditionalDto);
     }
 
     public override void RefreshScreen()
